A timer service always pauses for its full interval after a run ends, so the time a run takes is added to the gap between run starts. A job set to five minutes that works for one minute really starts every six, and the schedule drifts further when runs are slow. Services that need a steady cadence should be able to ask for one, with the interval counted between run starts. A run that overshoots should skip the starts it missed, not fire them in a burst. Services that ask for nothing must keep today's timing.

The loop takes the value of ComputeNextInterval and hands it straight to the sleep provider. That call happens once a run is over, so the interval is always a gap between the end of one run and the start of the next. The comment beside the sleep says as much: a 5-minute rate and a 1-minute run put run starts 6 minutes apart. For a job that only needs breathing space this is fine, but for one that is meant to happen every five minutes the configured rate is simply not the rate it gets.

With a zero start delay and runs of one minute, the present lines start runs at 0, 6, 12 and 18 minutes. If a run takes three minutes, the next one starts eight minutes after it. Nothing pulls the schedule back, so every run's duration stays in it for good.

A subclass could try to repair this by overriding ComputeNextInterval, but the method is given poor material for it. It receives the run count and the time since the service started, not the moment the current run began or was due. Each subclass would have to keep its own schedule, account for the start delay and decide what an overrun means. The loop is the place that knows when a run is due, so the arithmetic belongs there.

PeriodicTimer is the obvious library answer, and I don't want it here. It would go around ISleepProvider, which the class uses for every wait, and its fixed period fits badly with an interval that a subclass may vary from run to run. Keeping ComputeNextInterval as the only source of the interval, and changing only the point it is counted from, leaves existing overrides meaningful in both modes.

So I add a TimerPacing enum with AfterRun and FixedRate, and a trailing optional constructor parameter that defaults to AfterRun. An enum reads better at the call site than a bare boolean next to two TimeSpan arguments. PluginService derives from this class, and a test subclass passes five arguments ending with its start delay; both still compile against the longer constructor. Under AfterRun the pause equals the computed interval, so their timing does not move.

For FixedRate I keep dueAt, the time at which the current run was due, set once the start delay is over. I measure from that planned time and not from the moment a run actually begins. Sleeps tend to end a little late, and if each run were anchored to its actual start, that lateness would pile up over days. Anchored to the planned slot, a late wake shortens the following pause and the grid stays where it was. ComputeNextDueTime divides the time since dueAt by the interval, adds one, and returns that many intervals after dueAt. In the five-minute example the first run is due at 0 and ends at 1; the division gives 0, the next slot is 5 and the pause is 4. Runs then start at 0, 5, 10 and 15.

The overrun needs a deliberate choice. If a run due at 0 ends at 12, the slots at 5 and 10 have already gone by. Running them back to back would put load on whatever just proved slow, and a recurring job rarely gains from being repeated for times that are past. The division gives 2, so the next slot is 15 and the pause is 3. A run that ends exactly on a slot waits for the one after it, which means a positive interval never yields a zero pause. The run count still counts runs, not slots, so skipped ones leave no gap in it.

A slightly early wake is the opposite case. If a very short run finishes just before its own dueAt, the difference is a small negative number, integer division truncates it to 0, and the next slot is one interval after dueAt. The same slot is therefore not served twice.

ComputeNextInterval may also return zero or a negative value, Timeout.InfiniteTimeSpan being the sensible negative one. Dividing by zero ticks would throw, and a negative interval makes no grid. For those the helper returns now plus the interval, so subtracting elapsed gives back exactly what the override returned, and the sleep provider receives the same value as it does today. For zero this also moves dueAt to the present, so a later positive interval counts from the run that followed and not from an old slot. The summary on ComputeNextInterval and the header comment both describe the value as a plain pause, so they need to mention the second meaning.

Tests should pin that the default still passes the unmodified interval to the sleep provider, that under FixedRate a run of noticeable length shortens the following pause, and that a run longer than the interval is followed by one later start and not several immediate ones. They should also cover a zero interval. The arithmetic reads a real stopwatch, so a sleep provider that returns at once lets dueAt get ahead of the clock. Such a fake is only good for checking the first pause; the multi-run cases need one that really waits.

@@ -1,7 +1,8 @@
 /*
  * Runs a recurring job inside a hosted background service. After an optional start delay, each
  * iteration calls the abstract ExecuteAsync in a fresh dependency-injection scope and logs any
- * failure. It then sleeps for ComputeNextInterval and repeats until the host stops.
+ * failure. It then sleeps and repeats until the host stops. ComputeNextInterval gives the interval,
+ * which TimerPacing counts either from the end of the run or from the time the run was due.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +12,21 @@
 
 namespace Quarevio.Core.Timer;
 
+/// <summary>
+/// Selects the point from which a <see cref="TimerService"/> counts the interval to its next run.
+/// </summary>
+public enum TimerPacing
+{
+    /// <summary>The interval is a pause that starts when a run ends.</summary>
+    AfterRun = 0,
+
+    /// <summary>
+    /// The interval lies between run starts. Starts that pass while a run is still busy are
+    /// skipped, not made up for.
+    /// </summary>
+    FixedRate = 1
+}
+
 public abstract class TimerService : BackgroundService
 {
     private readonly IServiceProvider _services;
@@ -18,14 +34,16 @@
     private readonly TimeSpan _startDelay;
     private readonly TimeSpan _rate;
     private readonly ISleepProvider _sleepProvider;
+    private readonly TimerPacing _pacing;
 
-    protected TimerService(TimeSpan rate, ISleepProvider sleepProvider, IServiceProvider services, ILogger<TimerService> logger, TimeSpan startDelay = default)
+    protected TimerService(TimeSpan rate, ISleepProvider sleepProvider, IServiceProvider services, ILogger<TimerService> logger, TimeSpan startDelay = default, TimerPacing pacing = TimerPacing.AfterRun)
     {
         _services = services;
         _logger = logger;
         _startDelay = startDelay;
         _rate = rate;
         _sleepProvider = sleepProvider;
+        _pacing = pacing;
     }
 
     protected sealed override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -39,6 +57,9 @@
         {
             return;
         }
+        // The time the current run was due, on the stopwatch's clock. Fixed-rate pacing counts from
+        // here and not from the actual start, so late wake-ups do not add up.
+        TimeSpan dueAt = stopwatch.Elapsed;
         do 
         {
             // A new scope per run gives each iteration its own scoped services, and the scope is
@@ -67,9 +88,16 @@
             }
             TimeSpan elapsed = stopwatch.Elapsed;
             TimeSpan nextInterval = ComputeNextInterval(executionCount, elapsed);
-            // With the default interval the pause starts after a run ends: a 5-minute rate and a
+            // With AfterRun pacing the pause starts after a run ends: a 5-minute rate and a
             // 1-minute run put run starts 6 minutes apart.
-            await _sleepProvider.DelayAsync(nextInterval, stoppingToken);
+            TimeSpan pause = nextInterval;
+            if (_pacing == TimerPacing.FixedRate)
+            {
+                // Only the rest of the interval is slept, so the same run starts are 5 minutes apart.
+                dueAt = ComputeNextDueTime(dueAt, nextInterval, elapsed);
+                pause = dueAt - elapsed;
+            }
+            await _sleepProvider.DelayAsync(pause, stoppingToken);
             if (stoppingToken.IsCancellationRequested)
             {
                 break;
@@ -79,9 +107,23 @@
 
     protected abstract Task ExecuteAsync(IServiceProvider provider, int executionCount, CancellationToken cancellationToken);
 
+    private static TimeSpan ComputeNextDueTime(TimeSpan dueAt, TimeSpan interval, TimeSpan now)
+    {
+        // Zero and negative (infinite) intervals form no schedule; the caller sleeps for them as is.
+        if (interval <= TimeSpan.Zero)
+        {
+            return now + interval;
+        }
+        // The first slot after now. The division truncates toward zero, so a run that woke slightly
+        // early and ended before its due time still moves on by one whole interval.
+        long slots = (now - dueAt).Ticks / interval.Ticks + 1;
+        return dueAt + TimeSpan.FromTicks(slots * interval.Ticks);
+    }
+
     /// <summary>
-    /// Override to vary the pause, for example by run count or by time since start; the default is
-    /// the fixed rate.
+    /// Override to vary the interval, for example by run count or by time since start; the default
+    /// is the fixed rate. It is a pause after the run with <see cref="TimerPacing.AfterRun"/> and
+    /// the distance between run starts with <see cref="TimerPacing.FixedRate"/>.
     /// </summary>
     protected virtual TimeSpan ComputeNextInterval(int executionCount, TimeSpan elapsed)
     {
